HouseHandler.Init loads the house assembly, creates its facade and looks up sixteen methods by name, even in a session where no house screen is ever opened. Init should be cheap, with that cost paid only when a house handler is first used. Handlers must still share one facade per Init. A missing assembly or method may then surface at first use instead of during Init.

Init does all its work up front. It asks HandlerFactory to create the facade from Erp.Client.App.House.dll, then resolves sixteen delegates by method name, one GetMethod call each. The program calls HouseHandler.Init() as a plain statement, probably during client start-up, so whoever starts the client waits for an assembly load, a constructor and sixteen lookups. None of that is needed until a handler is actually invoked.

The fields are public, so other code may invoke them directly. That rules out leaving them null and having only the wrapper methods trigger the binding: a direct call to a field would fail. Each field therefore has to hold a working delegate as soon as Init returns. I put a small delegate in each one that resolves the real method on its first call and forwards to it afterwards. Creating the facade in Init and deferring only the lookups would be simpler, but it would keep the assembly load and the constructor, which I expect to be the larger share. An anonymous delegate held in a Converter needs no new type and only the System namespace.

Take a session that calls Init and never touches a house screen. Today that costs one CreateInstance and sixteen GetMethod calls; afterwards it costs neither, just sixteen small delegates. If the session then invokes ShowRentManageFormHandler twice and DisposeRentManageFormHandler once, the first call creates the facade and resolves ShowRentManageForm, the second resolves nothing, and the third resolves DisposeRentManageForm on the same facade. That makes one creation and two lookups in total. Later calls pay only for an uncontended lock, two null checks and one extra delegate call.

Sharing the facade matters because the show and dispose methods probably rely on state kept in it. The variable o is captured once per Init, so all sixteen delegates see the same object, and a second Init still gives a fresh one. Two threads making their first calls together could otherwise create two facades, so creation and lookup sit under a lock. The real handler runs outside it, so an open form does not block other handlers. If creation throws, o stays null and the next call tries again.

The visible difference is when a failure appears: a wrong assembly, type or method name now shows up on the first call that needs it, so the comments that tie this to Init have to change too. It still has to be checked how CreateInstance resolves the bare dll name, because if it depends on the current directory, a later load could look in a different place. A test should pin down that Init alone creates nothing, that every field is non-null afterwards, that a show and dispose pair reaches one facade, and that repeated calls to one handler resolve its method once.

@@ -1,8 +1,8 @@
 /*
  * Lets the rest of the client open house screens and house-selection controls through delegates
- * bound at run time rather than through direct calls. Init gets an object from HandlerFactory,
- * named by an assembly file and a type name. It then fills each static CallAppDelegate field by
- * method name on that object. Each wrapper method packs its parameters into a CallAppInputArgs
+ * bound at run time rather than through direct calls. Init fills each static CallAppDelegate
+ * field by method name. The object behind them comes from HandlerFactory, named by an assembly
+ * file and a type name, on the first handler call. Each wrapper packs its parameters into a CallAppInputArgs
  * under string keys, calls the matching delegate synchronously, and reads named entries from the
  * returned CallAppOutputArgs. Init has to run before any wrapper, because the fields start out
  * null.
@@ -49,35 +49,53 @@
 
 
         /// <summary>
-        /// Each call creates a fresh target object and rebinds all sixteen fields to it.
+        /// Each call rebinds all sixteen fields to one fresh target object, which is created only
+        /// when the first of them is invoked.
         /// </summary>
         public static void Init()
         {
             // The assembly file name and full type name are plain strings, so moving or renaming
-            // the target class shows up only at run time, when Init runs.
-            object o = HandlerFactory.CreateInstance("Erp.Client.App.House.dll", "PridaRel.Client.House.HouseFacade", null);
+            // the target class shows up only at run time, when a handler is first invoked.
+            object o = null;
+            object sync = new object();
+            Converter<string, CallAppDelegate> bind = delegate(string methodName)
+            {
+                CallAppDelegate handler = null;
+                return delegate(CallAppInputArgs args)
+                {
+                    // Only the binding is locked; the handler itself may keep a form open.
+                    lock (sync)
+                    {
+                        if (o == null)
+                            o = HandlerFactory.CreateInstance("Erp.Client.App.House.dll", "PridaRel.Client.House.HouseFacade", null);
+                        if (handler == null)
+                            handler = HandlerFactory.GetMethod<CallAppDelegate>(o, methodName);
+                    }
+                    return handler(args);
+                };
+            };
 
             // Each string must match a method name on the created object. CallAppDelegate fixes
             // the signature the wrappers rely on: it takes a CallAppInputArgs and returns a
             // CallAppOutputArgs.
-            ShowAddFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "ShowAddForm");
-            ShowUpdateFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "ShowUpdateForm");
-
-            ShowRentManageFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "ShowRentManageForm");
-            DisposeRentManageFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "DisposeRentManageForm");
-            ShowSellManageFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "ShowSellManageForm");
-            DisposeSellManageFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "DisposeSellManageForm");
-            ShowRecycleFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "ShowRecycleForm");
-            DisposeRecycleFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "DisposeRecycleForm");
-            ShowFollowListFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "ShowFollowListForm");
-            DisposeFollowListFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "DisposeFollowListForm");
-            ShowBatchOperationFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "ShowBatchOperationForm");
-            SelectHouseContainerHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "SelectHouseContainer");
-            SelectHouseGetSelmulContainerValueHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "SelectHouseGetSelmulContainerValue");
-
-            Body_HouseInfo_HouseListSimpleHouseDataInfo_Form_CreateHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "Body_HouseInfo_HouseListSimpleHouseDataInfo_Form_Create");
-            Body_HouseInfo_HouseListSimpleHouseDataInfo_Form_LoadDataHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "Body_HouseInfo_HouseListSimpleHouseDataInfo_Form_LoadData");
-            ShowHouseListSetColumnFormHandler = HandlerFactory.GetMethod<CallAppDelegate>(o, "ShowHouseListSetColumnForm");
+            ShowAddFormHandler = bind("ShowAddForm");
+            ShowUpdateFormHandler = bind("ShowUpdateForm");
+
+            ShowRentManageFormHandler = bind("ShowRentManageForm");
+            DisposeRentManageFormHandler = bind("DisposeRentManageForm");
+            ShowSellManageFormHandler = bind("ShowSellManageForm");
+            DisposeSellManageFormHandler = bind("DisposeSellManageForm");
+            ShowRecycleFormHandler = bind("ShowRecycleForm");
+            DisposeRecycleFormHandler = bind("DisposeRecycleForm");
+            ShowFollowListFormHandler = bind("ShowFollowListForm");
+            DisposeFollowListFormHandler = bind("DisposeFollowListForm");
+            ShowBatchOperationFormHandler = bind("ShowBatchOperationForm");
+            SelectHouseContainerHandler = bind("SelectHouseContainer");
+            SelectHouseGetSelmulContainerValueHandler = bind("SelectHouseGetSelmulContainerValue");
+
+            Body_HouseInfo_HouseListSimpleHouseDataInfo_Form_CreateHandler = bind("Body_HouseInfo_HouseListSimpleHouseDataInfo_Form_Create");
+            Body_HouseInfo_HouseListSimpleHouseDataInfo_Form_LoadDataHandler = bind("Body_HouseInfo_HouseListSimpleHouseDataInfo_Form_LoadData");
+            ShowHouseListSetColumnFormHandler = bind("ShowHouseListSetColumnForm");
 
         }
 
